The only way to turn a module code into its display name is to build the whole module table and filter it. A caller who needs the name for one stored code has to write a filter expression and index into the result, which throws when the code is unknown. I want a direct code-to-name lookup that uses the same codes and names as the module list, and that returns nothing for codes it does not know.

Today the codes and names exist only inside `moduleList()`. It creates a fresh two-column `DataTable` and adds twelve rows by hand. The only way to resolve a code is the pattern the tests use: call `moduleList()`, run `Select("ModuleId = 'IV'")`, and take `[0]["Module"]`. That is awkward for a single lookup. It also has sharp edges. An unknown code gives an empty array, so indexing `[0]` throws. A code containing a quote breaks the filter expression. And a code with stray leading padding does not match at all.

I want the mapping defined once and shared. If I add a lookup method with its own list of pairs, the two lists can drift apart. So I'll move the pairs into a private static two-dimensional string array, `moduleCodes`, at the top of the class. `moduleList()` will fill its table from that array in order. The `DataTable` shape stays the same: same column names and types, same row order, and still built fresh on each call, so callers who change the returned table cannot disturb the shared data. The doc comment's phrase "insertion order below" would no longer be true, so I'll reword it to point at the array. I considered keeping `moduleList()` as it is and having the new method call it and `Select` internally. That would keep the quoting and padding problems and build a table for every lookup, so a plain loop over the array is simpler.

The new `getModuleName(string moduleId)` will behave like this. Null or empty input gives null. Otherwise it trims the input and compares it to each code with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. It returns the matching name, or null if nothing matches. I use the fully qualified enum because the file imports only `DataAccess`, `Common` and `System.Data`. Ignoring case keeps it in line with the current `Select` approach, since a `DataTable` compares strings case-insensitively by default. Returning null rather than echoing the code back lets a caller tell "unknown" apart from a real name. "Other" needs no special handling because its code and name are the same.

Some examples. `getModuleName("IV")` gives "Inventory". `getModuleName(" is ")` gives "Insurance", while the filter approach today finds no row for that padded code. `getModuleName("other")` gives "Other". `getModuleName("X")` gives null, where today the `[0]` index throws `IndexOutOfRangeException`. `moduleList().Select("ModuleId = 'IV'")[0]["Module"]` still yields "Inventory", so the existing test expectation holds.

A test should check three things. First, every row of `moduleList()` maps back through `getModuleName` to its own `Module` value, which keeps the table and the lookup locked together. Second, the row count stays twelve and the first and last rows are still "A"/"Asset" and "Other"/"Other". Third, null, empty, padded, mixed-case and unknown inputs behave as described. Nothing else in the class touches the module codes, so the insert, update and fill paths are unaffected.

@@ -10,6 +10,24 @@
     /// </summary>
     public class InstallerNoteBL
     {
+        /// <summary>
+        /// Module codes and display names, in the order moduleList returns them.
+        /// </summary>
+        private static readonly string[,] moduleCodes =
+        {
+            { "A", "Asset" },
+            { "C", "Consign" },
+            { "D", "Deposit" },
+            { "L", "Loan" },
+            { "B", "Bills Collection" },
+            { "IS", "Insurance" },
+            { "IV", "Inventory" },
+            { "P", "Payroll" },
+            { "SH", "Share" },
+            { "ST", "Stationery" },
+            { "V", "Voucher" },
+            { "Other", "Other" }
+        };
 
         public bool insert(InstallerNoteDS installerNoteDS,ErrorData errorData)
         {
@@ -35,7 +53,7 @@
         }
 
         /// <summary>
-        /// A fixed in-memory table, built fresh on each call. Rows keep the insertion order below,
+        /// A fixed in-memory table, built fresh on each call. Rows keep the order of moduleCodes,
         /// and ModuleId holds short codes except for "Other", whose id and name are the same.
         /// </summary>
         public DataTable moduleList()
@@ -44,20 +62,34 @@
             moduleList.Columns.Add("ModuleId", typeof(string));
             moduleList.Columns.Add("Module", typeof(string));
 
-            moduleList.Rows.Add("A", "Asset");
-            moduleList.Rows.Add("C", "Consign");
-            moduleList.Rows.Add("D", "Deposit");
-            moduleList.Rows.Add("L", "Loan");
-            moduleList.Rows.Add("B", "Bills Collection");
-            moduleList.Rows.Add("IS", "Insurance");
-            moduleList.Rows.Add("IV", "Inventory");
-            moduleList.Rows.Add("P", "Payroll");
-            moduleList.Rows.Add("SH", "Share");
-            moduleList.Rows.Add("ST", "Stationery");
-            moduleList.Rows.Add("V", "Voucher");   
-            moduleList.Rows.Add("Other", "Other");
+            for (int i = 0; i < moduleCodes.GetLength(0); i++)
+            {
+                moduleList.Rows.Add(moduleCodes[i, 0], moduleCodes[i, 1]);
+            }
 
             return moduleList;
+        }
+
+        /// <summary>
+        /// Resolves a module code from moduleList to its display name. Surrounding spaces and letter
+        /// case are ignored; an empty or unknown code gives null.
+        /// </summary>
+        public string getModuleName(string moduleId)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+            {
+                return null;
+            }
+
+            string code = moduleId.Trim();
+            for (int i = 0; i < moduleCodes.GetLength(0); i++)
+            {
+                if (string.Equals(moduleCodes[i, 0], code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return moduleCodes[i, 1];
+                }
+            }
+            return null;
         }
 
 
